IsEqualTo can only be built from a signed integer, double, boolean, DateTime, string or another property. Decimal, Guid, DateTimeOffset and binary values have to be turned into text by the caller, who must know the right form for each. An unsigned 64-bit value compiles but is quietly treated as a double, so large values lose digits and never match. Please let all of these be passed directly, with the value written exactly. Unsigned values from 10^15 up will therefore be written with all their digits instead of in exponent form. Everything else should behave as it does today.

The class has one constructor per value type, and each typed constructor turns its argument into text and hands it to the string constructor. The set stops at long, double, bool and DateTime. That leaves out several kinds of value a mailbox property can hold: currency amounts, class identifiers, timestamps with an offset, and raw bytes. For those the caller has to pick a text form, and nothing in the class says which one is right. An equality test is unforgiving here, because a slightly different text does not give a slightly worse result, it gives no match.

The unsigned case is worse than a missing overload, because it compiles. C# has no implicit conversion from ulong to long, but it has one to double, so a ulong argument lands in the double constructor and is formatted with value.ToString(CultureInfo.InvariantCulture) on a double. Take 12345678901234567. Today it comes out in exponent form, roughly 1.23456789012346E+16, with the number of trailing digits depending on the runtime. The last digits are gone before the text is even built. With a ulong constructor the same argument is written as 12345678901234567.

That does change what an existing caller gets, so it needs to be stated openly. A double is printed in exponent form from 10^15 upwards, and below that a whole number prints as plain digits. So 42 as a ulong gives 42 both before and after, and only values from 10^15 up are written differently. The old text for those is at best an awkward spelling of the number and often a wrong one, so I consider the difference the point of the work and not a side effect.

Decimal and ulong have to arrive together. If I add decimal alone, a ulong argument converts implicitly to both double and decimal, neither conversion is better than the other, and a call that compiles today becomes ambiguous. An exact ulong constructor settles that. The smaller integer types stay where they are: int converts to long, double and decimal, and the language prefers long over the other two, and the same holds for uint. A float still has only double to go to, since it has no implicit conversion to decimal.

For decimal the text is the invariant form of the value itself. A caller who holds one today must cast to double or format it, and the cast can round an amount with many digits. The decimal keeps its scale, so 1.50m is written as 1.50 and not 1.5. Numerically these are equal, and I expect the server to parse the constant according to the property's type, though that is worth checking once against a currency property.

DateTimeOffset needs care, because the obvious workaround is wrong. Reading its DateTime property yields a value of unspecified kind, and the existing constructor calls ToUniversalTime, which takes an unspecified value to be local time. For 2024-03-01 10:00 at offset +02:00, that gives the right instant only on a machine whose own offset is two hours at that date. Passing value.UtcDateTime to the DateTime constructor gives 2024-03-01T08:00:00.000Z everywhere, because ToUniversalTime leaves a UTC value alone. Chaining there also keeps the timestamp format in a single place. A DateTime argument still picks its own constructor, as an exact match beats the implicit conversion to DateTimeOffset.

I leave the treatment of unspecified DateTime values as it is. Callers may well rely on it, and changing it would shift their searches by hours. What I can do is say it in the parameter's documentation, so that someone holding an offset knows which constructor to reach for.

For binary data the usual text form in this XML protocol is base64, so the three bytes 1, 2 and 255 become AQL/. The naive alternative, calling ToString on the array, produces System.Byte[], which matches nothing. A Guid goes out in its default form, the hyphenated lowercase digits without braces. Both then pass through the string constructor, which escapes the value before it goes into the Value attribute. Neither form contains quotes or angle brackets, so the escaping probably leaves them untouched.

A byte array is the only new argument that can be null. Convert.ToBase64String throws on null, whereas the string constructor tests both arguments and, as its comment says, leaves the fields null so that ToString returns an empty string. I pass null through so that the array follows the same rule, and widen that comment to cover it. An empty array is different: it becomes an empty string, which is not null, so the restriction is still written with an empty constant. As for a bare null literal, it is already ambiguous between string and PropertyPath, so a third reference type breaks no call that compiles now.

One alternative is a single constructor taking object and switching on the runtime type. It would accept anything, including types with no sensible text form, and push the mistake from compile time to the server. It would also depart from the pattern of one constructor per type that the class already follows. As for the rest of the program, the IsEqualTo methods on delegate users, user ids and importable objects merely share the name; they are methods and not constructions of this class, so they are unaffected.

Tests should pin the written constant for each new type: the large ulong above along with 42, 1.50m under a culture with a decimal comma, a Guid, an offset timestamp, and the three bytes. One further case should check that a null array yields the empty string, and another that an int and a uint argument still give the same text as before. The timestamp test matters most on a machine not set to UTC, since that is where a mistake in the conversion would show.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a restriction that ensures the value of a specified property is equal to a given value.
 	/// </summary>
+	/// <remarks>
+	/// Numbers, dates, Guid values and binary data each have a constructor that turns the value into
+	/// text, so the caller does not have to convert it first.
+	/// </remarks>
 	public class IsEqualTo : Restriction
 	{
 		private string leftValue;
@@ -21,11 +25,29 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the IsEqualTo class with the given property and UInt64 value.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="value">UInt64 value. All digits are kept.</param>
+		public IsEqualTo(PropertyPath propertyPath, ulong value) : this(propertyPath, value.ToString(CultureInfo.InvariantCulture))
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the IsEqualTo class with the given property and double value.
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath value.</param>
 		/// <param name="value">double value.</param>
 		public IsEqualTo(PropertyPath propertyPath, double value) : this(propertyPath, value.ToString(CultureInfo.InvariantCulture))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IsEqualTo class with the given property and decimal value.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="value">decimal value. It is written without rounding.</param>
+		public IsEqualTo(PropertyPath propertyPath, decimal value) : this(propertyPath, value.ToString(CultureInfo.InvariantCulture))
 		{
 		}
 
@@ -39,11 +61,38 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the IsEqualTo class with the given property and Guid value.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="value">Guid value. It is written with hyphens and without braces.</param>
+		public IsEqualTo(PropertyPath propertyPath, Guid value) : this(propertyPath, value.ToString())
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the IsEqualTo class with the given property and DateTime value.
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath value.</param>
-		/// <param name="value">DateTime value.</param>
+		/// <param name="value">DateTime value. A value of unspecified kind is taken as local time.</param>
 		public IsEqualTo(PropertyPath propertyPath, DateTime value) : this(propertyPath, value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IsEqualTo class with the given property and DateTimeOffset value.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="value">DateTimeOffset value. Its own offset is used, not the local time zone.</param>
+		public IsEqualTo(PropertyPath propertyPath, DateTimeOffset value) : this(propertyPath, value.UtcDateTime)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IsEqualTo class with the given property and binary value.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="value">Binary value. It is written as base64 text.</param>
+		public IsEqualTo(PropertyPath propertyPath, byte[] value) : this(propertyPath, value != null ? Convert.ToBase64String(value) : null)
 		{
 		}
 
@@ -57,7 +106,7 @@
 			if(propertyPath != null && value != null)
 			{
 				// If either argument is null, both fields stay null and ToString returns an empty
-				// string.
+				// string. A null byte array arrives here as a null string and is treated the same.
 				leftValue = propertyPath.ToString();
 				// The value is escaped first so that quotes or angle brackets cannot break the
 				// Value attribute.
